Dragging a log within the project tree gives no sign of where it will land. The tree already works out which top-level node is under the cursor, but only once, when the drag enters the control. Nothing shows that position, and the code that handles the drop cannot read it.

While a log is dragged, the tree should mark the top-level row under the cursor and follow the cursor as it moves. The mark should disappear when the drag leaves or ends. It should be possible to turn the mark off or recolour it. The target position should be readable while the drop is being handled.

Today the drop position is recorded in one place only. When a drag enters the control carrying a Log, OnDragEnter converts the screen point to client coordinates. It takes the node under it with GetNodeAt and stores this.Nodes.IndexOf(node) in the private field dragIndex. If the drag carries neither a log nor a trace object, the field is set to -1. Nothing reads dragIndex afterwards. No OnDragOver override exists, so the value is never refreshed as the cursor moves. Nothing resets it when the drag leaves or drops, either. The tree has worked out half of a drop-position feature and then discarded it.

Take an example. A log is dragged in over the second top-level node, so dragIndex becomes 1. The user then moves down to the fourth node. With the present lines dragIndex stays 1, because only the enter event writes it, and the user sees no feedback. With the new lines, the drag-over handler recomputes the index to 3. It invalidates rows 1 and 3, the marker line moves from the top of the second row to the top of the fourth, and DropIndex reports 3.

A second case: the cursor moves onto a sub-log row, or below the last node. GetNodeAt then returns a child or null, and IndexOf gives -1 either way. The existing comment already says this, and I keep that rule. The index becomes -1, no row is marked, and DropIndex is -1. I do not map a child row to its parent. Doing that would change what the index means, and the comment and any consumer could rely on the plain top-level rule.

The visible part fits naturally into ProjectTree_DrawNode. That handler already sets the clip to a strip covering the full control width at the node's row. That strip lets the sub-log bar at x=16 fall outside the text bounds, and it equally lets a horizontal line cross the whole row. So when the node being drawn is top-level and its Index equals dragIndex, I draw a two-pixel line near the top of its bounds, from 0 to this.Width. A dragIndex of -1 can never equal a real Index, so no extra test for "no drag" is needed. Then the normal text drawing goes on unchanged.

I considered an alternative: painting the marker straight onto a graphics object from CreateGraphics during the drag. That leaves marks that the native control erases or fails to erase at odd moments. It also duplicates the row geometry outside the draw handler. Routing the marker through DrawNode means the control repaints it whenever it repaints the row. All I need to do is invalidate the right rows when the index changes.

For that I add two helpers. One changes the index and invalidates both the old and the new row, doing nothing when the value is unchanged, so a mouse sitting still over one row causes no repaints. The other invalidates one top-level row. It takes the node's Bounds and extends the rectangle to the full client width, and it ignores indexes outside 0 to Nodes.Count - 1. That guard matters because the stored index may refer to a row that was removed while the drag was in progress. It also matters because -1 is passed routinely.

OnDragEnter keeps its exact effect logic: Move for a trace object, Move for a log, None otherwise. Only the assignments to dragIndex go through the helper. I also clear the index in the trace branch. A trace drag should never show a log drop marker, and the stale value would otherwise survive into the drag.

The new OnDragOver calls the base first, so any DragOver handler elsewhere keeps its say over the effect. It then recomputes the index only when the data is a Log, no trace object is present, and the effect is not None. In every other case it clears the index. I do not touch Effect there. WinForms carries the effect from the previous drag event forward, so the effect that OnDragEnter sets today still holds.

OnDragLeave clears the index. Otherwise the marker would stay painted after the user drags out of the tree and gives up. OnDragDrop clears it too, but only after base.OnDragDrop and the trace removal have run. The order is deliberate. The base call raises the DragDrop event, and handlers subscribed to it, probably in the panel that owns the tree, can read the new public DropIndex property to learn the target position. The value must still be valid while they run. Once they are done the index goes back to -1 and the row is repainted without the line.

The options are small. ShowDropMarker defaults to true, and DropMarkerColor defaults to SystemColors.Highlight so the marker follows the user's theme. Both setters invalidate the currently marked row, so a change made in the middle of a drag shows at once. ShowDropMarker only controls drawing: DropIndex is tracked either way, so a host can hide the line but still use the position. DropIndex is read-only. The tree owns the drag state, and letting callers write it would desynchronise the painting.

Nothing existing changes for callers. GetLogNode keeps its signature and behaviour, so the panel and the tests that look up a LogNode by its Log are unaffected. The trace-removal rule in OnDragDrop is the same, including accepting a trace with no Source without removing anything. The sub-log bar and the white text for focused nodes are untouched. The marker is drawn before the text, so the node text stays legible on top of it.

Some edge cases. Dragging when the tree has no nodes gives -1 everywhere, so nothing is drawn. Scrolling during a drag can give a node empty Bounds. Invalidating an empty rectangle is harmless, and when the row scrolls back into view the control redraws it through DrawNode, which still consults the current dragIndex. The pen is disposed right after use, like the existing pen and gradient brush.

A test should pin down several things. DropIndex is -1 before any drag. After a simulated drag enter and drag over with a Log over the second top-level node, it is 1. Over a sub-log node it is -1. Inside a DragDrop handler it still holds the target index, and after the drop it is back to -1. A drag leave also resets it. With a trace object, DropIndex stays -1 while the existing removal from the source's Data still happens. Turning ShowDropMarker off must leave DropIndex tracking unchanged.

@@ -47,6 +47,52 @@
 			return null;
 		}
 
+		bool showDropMarker = true;
+
+		/// <summary>
+		/// When true, a line is drawn across the top of the top-level node a log is being
+		/// dragged over, marking where it would be dropped.
+		/// </summary>
+		public bool ShowDropMarker
+		{
+			get { return this.showDropMarker; }
+			set
+			{
+				if (this.showDropMarker != value)
+				{
+					this.showDropMarker = value;
+					InvalidateTopLevelRow(this.dragIndex);
+				}
+			}
+		}
+
+		Color dropMarkerColor = SystemColors.Highlight;
+
+		/// <summary>
+		/// Colour of the drop marker line.
+		/// </summary>
+		public Color DropMarkerColor
+		{
+			get { return this.dropMarkerColor; }
+			set
+			{
+				if (this.dropMarkerColor != value)
+				{
+					this.dropMarkerColor = value;
+					InvalidateTopLevelRow(this.dragIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Index of the top-level node a log is being dragged over, or -1. It is still set while
+		/// DragDrop handlers run and is reset once the drop has been handled.
+		/// </summary>
+		public int DropIndex
+		{
+			get { return this.dragIndex; }
+		}
+
 
 		protected override void OnDragEnter(DragEventArgs drgevent)
 		{
@@ -56,6 +102,7 @@
 			if (traceData != null)
 			{
 				drgevent.Effect = DragDropEffects.Move;
+				SetDragIndex(-1);
 			}
 			else
 			{
@@ -67,18 +114,64 @@
 					TreeNode node = this.GetNodeAt(clientPoint);
 					// IndexOf gives -1 when the point is over no top-level node, so dragIndex
 					// holds the top-level position under the cursor or -1.
-					this.dragIndex = this.Nodes.IndexOf(node);
+					SetDragIndex(this.Nodes.IndexOf(node));
 				}
 				else
 				{
 					drgevent.Effect = DragDropEffects.None;
-					this.dragIndex = -1;
+					SetDragIndex(-1);
 				}
 
 			}
 		}
 
 		int dragIndex = -1;
+
+		protected override void OnDragOver(DragEventArgs drgevent)
+		{
+			base.OnDragOver(drgevent);
+
+			TraceDragObject traceData = drgevent.Data.GetData(typeof(TraceDragObject)) as TraceDragObject;
+			Log log = drgevent.Data.GetData(typeof(Log)) as Log;
+			if ((traceData == null) && (log != null) && (drgevent.Effect != DragDropEffects.None))
+			{
+				// Same rule as OnDragEnter: -1 when the point is over no top-level node.
+				Point clientPoint = this.PointToClient(new Point(drgevent.X, drgevent.Y));
+				SetDragIndex(this.Nodes.IndexOf(this.GetNodeAt(clientPoint)));
+			}
+			else
+			{
+				SetDragIndex(-1);
+			}
+		}
+
+		protected override void OnDragLeave(EventArgs e)
+		{
+			base.OnDragLeave(e);
+			SetDragIndex(-1);
+		}
+
+		void SetDragIndex(int index)
+		{
+			if (index == this.dragIndex)
+			{
+				return;
+			}
+			int oldIndex = this.dragIndex;
+			this.dragIndex = index;
+			InvalidateTopLevelRow(oldIndex);
+			InvalidateTopLevelRow(index);
+		}
+
+		void InvalidateTopLevelRow(int index)
+		{
+			if ((index < 0) || (index >= this.Nodes.Count))
+			{
+				return;
+			}
+			Rectangle nodeBounds = this.Nodes[index].Bounds;
+			this.Invalidate(new Rectangle(0, nodeBounds.Top, this.ClientSize.Width, nodeBounds.Height));
+		}
 
 		protected override void OnDragDrop(DragEventArgs drgevent)
 		{
@@ -95,6 +188,9 @@
 					traceData.Source.Data.Remove(traceData.DisplayData);
 				}
 			}
+
+			// DragDrop handlers have run by now and could read DropIndex; clear the marker.
+			SetDragIndex(-1);
 
 		}
 
@@ -142,6 +238,15 @@
 
 			}
 
+			// While a log is dragged over a top-level node, a line across the top of its row
+			// marks the drop position.
+			if (this.showDropMarker && (e.Node.Parent == null) && (e.Node.Index == this.dragIndex) && !bounds.IsEmpty)
+			{
+				Pen markerPen = new Pen(this.dropMarkerColor, 2);
+				graphics.DrawLine(markerPen, 0, bounds.Top + 1, this.Width, bounds.Top + 1);
+				markerPen.Dispose();
+			}
+
 			// Focused text is drawn white whatever the node's ForeColor is.
 			if ((e.State & TreeNodeStates.Focused) == TreeNodeStates.Focused)
 			{
